A randomize parameter can hold a list of double values but not a range with fractional bounds. Its range bounds are whole numbers, so even the double and float readings of start, end and spread can never express something like 0.25 to 0.75.

Let a parameter be given a double range, at construction or later. The double and float readings should return it, and it should count as a numeric source alongside double arrays. Equal bounds mean one fixed value, reversed bounds are swapped, and NaN or infinity is refused. A parameter has one range at a time: the latest wins. Existing whole-number ranges must behave as before.

The class already treats doubles as a legitimate source, because it stores a `_doubleArray` and counts `HasDoubleArray` in `HasNumericRangeOrArray`. Ranges are the gap. `SetNumericRange` takes two `long` values and stores them in `_numericRangeStart` and `_numericRangeEnd`, and no field holds a fractional bound.

The accessors hide this a little. `NumericRangeEndDouble` and `NumericRangeStartDouble` return `double`, which looks like support for fractional ranges, but each only widens a `long`. The comparison with `double.MaxValue` can never fail for a `long` either, so what comes out is always a whole number up to conversion precision.

Take a wanted range of 0.25 to 0.75. Today the closest enclosing pair is 0 and 1, and then the double start reads 0, the end reads 1 and the spread reads 1, twice as wide as intended. Casting the bounds to `long` is worse: both become 0 and the range vanishes. With a real double range the three readings are 0.25, 0.75 and 0.5.

The first option I consider is changing the shared pair from `long` to `double`. I reject it, because a `double` cannot hold every large `long` exactly, so existing ranges with big bounds would shift silently. The same pair also serves as string lengths and record counts, where a fraction makes no sense. A separate pair of double bounds leaves all of that alone.

The second question is how to tell that a double range is present. A strict start-below-end test, as in the getter behind `HasNumericRange`, would miss a fixed value such as 2.5 to 2.5, and the accessors would then fall back to the long pair and read 0. Zero to zero is also a perfectly good double range that looks just like unset fields. So I keep an explicit flag, `_isDoubleRangeSet`, and `HasDoubleRange` reports it directly, much as `HasDoubleArray` reports presence.

For classification I follow what double arrays do. `HasNumericRangeOrArray` gains `HasDoubleRange`, and its comment already says that it includes double arrays where `IsNumericParameter` does not. I keep double ranges out of `IsNumericParameter` for the same reason. Code that checks it probably goes on to read integer bounds, and a fractional range has none to offer.

I want the existing double and float accessors to return the new bounds, and not a parallel set of properties. Code that fills a double member probably takes the start and adds a random share of the spread, so it gets correct values without learning new names. It does have to let the parameter through its own checks first, and whether each consumer tests `HasNumericRange` alone or the broader property still has to be checked.

The spread needs its own handling. `NumericRangeSpreadDouble` starts from `NumericRangeSpreadULong`, which is an integer and so cannot carry 0.5. For a double range I subtract the double bounds directly. With bounds at `double.MinValue` and `double.MaxValue` that subtraction overflows to infinity, so I clamp the result to `double.MaxValue`, in line with how the property already treats its upper limit.

The float side needs clamping at both ends. A `long` always fits in a `float`'s magnitude, so the one-sided checks are harmless there, but a double start of 1e300 passes the `float.MinValue` check and would become infinity on the cast. A small `ClampToFloat` helper covers start, end and spread, so 1e300 reads as `float.MaxValue` and -1e300 as `float.MinValue`.

A parameter should not carry two competing ranges. If 1 to 5 is set and then 0.5 to 1.5, leaving the long pair in place would make the integer readings describe one range and the double readings another. So `SetDoubleRange` zeroes the long pair and `SetNumericRange` clears the flag, and the latest call wins. The price is that a double range placed on a parameter with string lengths or record counts drops those, just as a new long range overwrites them, and I say so in the comment.

Input checking has to live in the new method. `MathUtility.VerifyRange` is called here with `long` references, and I do not want to assume that it has a form for doubles. Reversed bounds are swapped, so 0.75 and 0.25 give 0.25 to 0.75. NaN and the infinities throw `ArgumentOutOfRangeException`, because NaN compares false with everything and would slip past the swap, and an infinite bound leaves no usable spread.

The new constructor takes a name and two doubles, which raises the question of overload resolution. For int or long arguments C# prefers the conversion to `long` over the one to `double`, since `long` converts implicitly to `double` and not the reverse. `RandomizeAttribute` builds parameters from count pairs and numeric range pairs, probably integers, and those calls keep binding where they do now. A mixed call such as 0 and 0.5 can only go to the double version.

`RandomizeAttribute` also passes string, long and double arrays, and none of those shapes fits two separate doubles. I leave the attribute as it is, so declaring a fractional range through it would be a follow-up. In this class the opening comment has to mention the new source, and the comment in `SetNumericRange` claiming that nearly every constructor stores its bounds there needs narrowing, since the double constructor does not.

Tests should pin the 0.25 to 0.75 readings in both double and float, with `HasDoubleRange` and `HasNumericRangeOrArray` true and the long bounds at 0. They should also cover 2.5 to 2.5 with a spread of 0, reversed bounds, NaN and infinity, the float clamp at 1e300 and the full-width spread. Two more cases matter for compatibility: constructing with 1 and 5 still gives a long range without a double range, and switching from either kind of range to the other leaves only the later one.

@@ -1,10 +1,12 @@
 /*
  * Holds one randomization rule made of a name and one of several value sources. The name also
  * serves as its IKey key, and the sources are a char range, a char array, a string array, a long
- * array, a double array or a dictionary of named sub-parameters. One long pair serves three uses:
- * a numeric value range, a string length range when a string source is set, and a sub-record count
- * range when sub-parameters exist. The Has* and Is* properties classify an instance by which
- * fields are set. The typed accessors clamp the long bounds and their spread into narrower types.
+ * array, a double array, a double range or a dictionary of named sub-parameters. One long pair
+ * serves three uses: a numeric value range, a string length range when a string source is set, and
+ * a sub-record count range when sub-parameters exist. A double range has bounds of its own and
+ * takes the place of the long pair. The Has* and Is* properties classify an instance by which
+ * fields are set. The typed accessors clamp the long bounds and their spread into narrower types,
+ * and the double and float accessors read the double range when one is set.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Utility;
@@ -25,6 +27,13 @@
 		private char[] _charArray;
 		private double[] _doubleArray;
 		/// <summary>
+		/// Bounds of a range with fractional values, kept apart from the shared long pair. They
+		/// count only while _isDoubleRangeSet is true, since 0..0 is a valid double range.
+		/// </summary>
+		private double _doubleRangeEnd;
+		private double _doubleRangeStart;
+		private bool _isDoubleRangeSet;
+		/// <summary>
 		/// These are shared bounds, read as a value range, a string length range or a record count
 		/// range depending on the other sources present.
 		/// </summary>
@@ -121,11 +130,21 @@
 		}
 
 		/// <summary>
-		/// Includes double arrays, unlike IsNumericParameter.
+		/// True once a double range is set, even when both bounds are equal. For example, 2.5..2.5
+		/// counts and stands for one fixed value.
+		/// </summary>
+		public bool HasDoubleRange {
+			get {
+				return _isDoubleRangeSet;
+			}
+		}
+
+		/// <summary>
+		/// Includes double arrays and double ranges, unlike IsNumericParameter.
 		/// </summary>
 		public bool HasNumericRangeOrArray {
 			get {
-				return HasNumericRange || HasNumericArray || HasDoubleArray;
+				return HasNumericRange || HasNumericArray || HasDoubleArray || HasDoubleRange;
 			}
 		}
 
@@ -197,11 +216,19 @@
 		}
 
 		public double NumericRangeEndDouble {
-			get { return double.MaxValue >= _numericRangeEnd ? _numericRangeEnd : double.MaxValue; }
+			// A double range keeps its fraction here and in the float accessor. The integer
+			// accessors only know the long pair, which is 0..0 while a double range is set.
+			get {
+				if(_isDoubleRangeSet) return _doubleRangeEnd;
+				return double.MaxValue >= _numericRangeEnd ? _numericRangeEnd : double.MaxValue;
+			}
 		}
 
 		public float NumericRangeEndFloat {
-			get { return float.MaxValue >= _numericRangeEnd ? _numericRangeEnd : float.MaxValue; }
+			get {
+				if(_isDoubleRangeSet) return ClampToFloat(_doubleRangeEnd);
+				return float.MaxValue >= _numericRangeEnd ? _numericRangeEnd : float.MaxValue;
+			}
 		}
 
 		public int NumericRangeEndInt {
@@ -241,6 +268,7 @@
 
 		public float NumericRangeSpreadFloat {
 			get {
+				if(_isDoubleRangeSet) return ClampToFloat(NumericRangeSpreadDouble);
 				ulong spread = NumericRangeSpreadULong;
 				float spreadAsFloat = 0;
 				spreadAsFloat = float.MaxValue >= spread ? (float)spread : float.MaxValue;
@@ -273,6 +301,12 @@
 
 		public double NumericRangeSpreadDouble {
 			get {
+				if(_isDoubleRangeSet) {
+					// Bounds far apart can overflow to infinity, which is clamped. For example,
+					// double.MinValue..double.MaxValue reads as double.MaxValue.
+					double doubleRangeSpread = _doubleRangeEnd - _doubleRangeStart;
+					return double.MaxValue >= doubleRangeSpread ? doubleRangeSpread : double.MaxValue;
+				}
 				double spreadAsDouble = double.MaxValue >= NumericRangeSpreadULong ? NumericRangeSpreadULong : double.MaxValue;
 				return spreadAsDouble;
 			}
@@ -285,11 +319,17 @@
 		}
 
 		public double NumericRangeStartDouble {
-			get { return double.MinValue <= _numericRangeStart ? _numericRangeStart : double.MinValue; }
+			get {
+				if(_isDoubleRangeSet) return _doubleRangeStart;
+				return double.MinValue <= _numericRangeStart ? _numericRangeStart : double.MinValue;
+			}
 		}
 
 		public float NumericRangeStartFloat {
-			get { return float.MinValue <= _numericRangeStart ? _numericRangeStart : float.MinValue; }
+			get {
+				if(_isDoubleRangeSet) return ClampToFloat(_doubleRangeStart);
+				return float.MinValue <= _numericRangeStart ? _numericRangeStart : float.MinValue;
+			}
 		}
 
 		public int NumericRangeStartInt {
@@ -405,6 +445,16 @@
 			if(null == doubleArray) throw new ArgumentNullException("doubleArray");
 			Name = name;
 			_doubleArray = doubleArray;
+		}
+
+		/// <summary>
+		/// Sets a range with fractional bounds, for example ("x", 0.25, 0.75). Two int or long
+		/// arguments still bind to the long constructor, while a mix such as ("x", 0, 0.5) binds
+		/// here.
+		/// </summary>
+		public RandomizeParameter(string name, double doubleRangeStart, double doubleRangeEnd) {
+			Name = name;
+			SetDoubleRange(doubleRangeStart, doubleRangeEnd);
 		}
 
 		public void SetCharacterRange(char charRangeStart, char charRangeEnd) {
@@ -415,12 +465,40 @@
 			_charRangeEnd = charRangeEnd;
 		}
 
+		/// <summary>
+		/// Sets a range with fractional bounds and clears the long pair, so a string length range
+		/// or record count range set earlier is dropped as well. Reversed bounds are swapped, and
+		/// equal bounds stand for one fixed value.
+		/// </summary>
+		public void SetDoubleRange(double doubleRangeStart, double doubleRangeEnd) {
+			// NaN would slip past the comparison below, and an infinite bound has no usable spread.
+			if(double.IsNaN(doubleRangeStart) || double.IsInfinity(doubleRangeStart)) throw new ArgumentOutOfRangeException("doubleRangeStart");
+			if(double.IsNaN(doubleRangeEnd) || double.IsInfinity(doubleRangeEnd)) throw new ArgumentOutOfRangeException("doubleRangeEnd");
+			if(doubleRangeStart > doubleRangeEnd) {
+				double swap = doubleRangeStart;
+				doubleRangeStart = doubleRangeEnd;
+				doubleRangeEnd = swap;
+			}
+			_doubleRangeStart = doubleRangeStart;
+			_doubleRangeEnd = doubleRangeEnd;
+			_isDoubleRangeSet = true;
+			_numericRangeStart = 0;
+			_numericRangeEnd = 0;
+		}
+
 		public void SetNumericRange(long numericRangeStart, long numericRangeEnd) {
-			// This is the one place where every constructor except the default one stores its
-			// numeric, length or count bounds, after VerifyRange has seen them.
+			// Constructors that take long bounds, string lengths or record counts store them here,
+			// after VerifyRange has seen them. A double range set earlier no longer applies.
 			MathUtility.VerifyRange(ref numericRangeStart, ref numericRangeEnd);
 			_numericRangeStart = numericRangeStart;
 			_numericRangeEnd = numericRangeEnd;
+			_isDoubleRangeSet = false;
+		}
+
+		private static float ClampToFloat(double value) {
+			// Both ends are checked, since a plain cast turns a value like 1e300 into infinity.
+			if(float.MaxValue < value) return float.MaxValue;
+			return float.MinValue > value ? float.MinValue : (float)value;
 		}
 	}
 }
